The grid can describe its default view, but it cannot go back to it. Once a user has hidden or shown columns, an application has to work out each field's visibility itself. Let an application ask the grid whether its columns match the default view, put them back in one call, and be told when that changed something. Columns listed as static must never be hidden by this. For the same reason, the default field layouts should report static columns as visible even when the default columns omit them. Today they are reported as hidden.

The grid holds two pieces of configuration that define its default view: DefaultColumns, the names shown by default, where empty means all, and StaticColumns, the labels of columns that can never be hidden. DefaultPFXDataGridFieldLayouts turns the first of these into a description, one entry per field with a Visibile value. It stops at describing. It reads the name and label of each Field and never touches the visibility of the field itself, so nothing there returns a rearranged grid to its starting point.

An application that wants a "back to default" button has to call that method, match the entries to the live fields and set each one. In doing so it repeats the walk over layouts and fields that the grid already makes, although the description has already applied the rule that an empty DefaultColumns means everything. The grid is the natural owner of this operation, because both lists and the field layouts belong to it.

Looking at the rule more closely, I find that it contradicts the comment on StaticColumns. The hidden flag is true when DefaultColumns is not null, has at least one entry and does not contain field.Name. StaticColumns plays no part. A column that can never be hidden is therefore described as HiddenInDefaultView whenever somebody forgets to repeat it in DefaultColumns. While the result is only a description that is awkward; once the grid acts on the same rule, it would hide a column it promises to keep.

Take DefaultColumns with "Name" and "State", StaticColumns with "Device ID", and four fields: DeviceId labelled "Device ID", Name, State and Comment. Under the present expression DeviceId gives true, since the count is 2 and the name is absent, so it comes out as HiddenInDefaultView, just like Comment. Under the new rule the label "Device ID" is found among the static columns first, so DeviceId is Visible. Name and State remain Visible and Comment remains HiddenInDefaultView.

I put the rule into one private helper, IsHiddenInDefaultView, and have the description and the restore both ask it. The alternative is to leave the description alone and make an exception for static columns only while restoring. That keeps the old result, but then the grid says a column is hidden by default and shows it when asked for the default. The column selector compares Visibile with HiddenInDefaultView, so it would probably present a default that the grid does not follow. One rule for both is easier to trust, and the changed result is confined to static columns missing from a non-empty DefaultColumns.

The two lists are keyed differently, and this is easy to get wrong. DefaultColumns holds names while StaticColumns holds labels. The helper therefore compares field.Name with the first and the label, converted to a string exactly as the description already converts it, with the second. Two fields sharing a static label both count as static, which follows from keying by label. I keep the null check on DefaultColumns and treat StaticColumns the same way, since both have public setters.

RestoreDefaultView walks every field of every layout and sets Visibility only where the field differs from its default. Continue the example: the user has collapsed State and brought Comment into view. The restore makes State Visible and Comment Collapsed, leaves DeviceId and Name alone, and returns true. A second call finds nothing to do and returns false. Setting only what differs avoids needless work in the presenter and makes the return value meaningful.

What counts as different needs care because Visibility has three values. I treat a field as shown only when it is Visible, so both Hidden and Collapsed satisfy a default of hidden. A field an application has set to Hidden is then not rewritten to Collapsed merely for the sake of form. When the grid itself has to hide a field it uses Collapsed, so that no empty space is left where the column was.

The query, IsInDefaultView, uses the same comparison as the restore. That gives a simple guarantee: if it returns true, the restore changes nothing, and after a restore it returns true as long as the lists and fields are left alone. An application can use it to enable or disable its button. It computes its answer on each read instead of keeping a flag, since visibility can be changed directly on the fields and a stored flag would go stale.

For notification, the obvious candidate is the existing ColumnSelectionChanged. I do not raise it. Its arguments carry the list of fields the user selected, and current handlers probably treat it as a choice made in the column selector. Firing it from a programmatic restore would hand them something they do not expect. A separate DefaultViewRestored event with plain EventArgs is clear about what happened, and handlers can read the fields from the grid. It is raised once, after all fields are set, and only when something changed, so a listener never observes a half-restored grid. An application that wants both can subscribe to both.

There are some boundaries to state. With no field layouts yet, the query returns true and the restore returns false without an event, because there is nothing that differs. With DefaultColumns empty, every field belongs to the default view, so the restore also shows a field that the application itself had collapsed. That is consistent with "empty means all" and with what the description already reports, but an application with internal columns should name its defaults explicitly. I restore visibility only; column order and widths are a different matter, and the comment on the method speaks of showing and hiding alone.

The supporting changes are small. Visibility needs System.Windows and the event types need System, so both are imported. The comments on StaticColumns and on the default layouts have to mention the precedence of static columns, since the current wording of the latter would become false. The class summary gains the new ability. Existing members keep their names and signatures, so the selector's use of the field entries still compiles.

Tests should pin the four-field example on both sides: the description gives Visible for DeviceId and HiddenInDefaultView for Comment, and the restore yields the same split on the live fields. They should also check that a second restore returns false and raises no event, that a field already Hidden stays Hidden, that an empty DefaultColumns shows everything, and that ColumnSelectionChanged stays silent during a restore. A case where a static column's label differs from its name is worth having, because a mix-up of the two keys would otherwise pass unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using Infragistics.Windows.DataPresenter;
 
 namespace MELRILIX.CommonUIFramework.Controls
@@ -38,8 +40,8 @@
     }
 
     /// <summary>
-    /// The product's data grid: default and static columns for the column chooser, a
-    /// column-selection event, and in-place errors on records.
+    /// The product's data grid: default and static columns for the column chooser, a way
+    /// back to the default view, a column-selection event, and in-place errors on records.
     /// </summary>
     public class PFXDataGrid : XamDataGrid
     {
@@ -59,10 +61,18 @@
 
         public event ColumnSelectionChangedEventHandler ColumnSelectionChanged;
 
+        /// <summary>
+        /// Raised after RestoreDefaultView has shown or hidden at least one column.
+        /// </summary>
+        public event EventHandler DefaultViewRestored;
+
         /// <summary>Names of the columns shown by default; empty means all.</summary>
         public List<string> DefaultColumns { get; set; }
 
-        /// <summary>Labels of the columns that can never be hidden.</summary>
+        /// <summary>
+        /// Labels of the columns that can never be hidden; they belong to the default view
+        /// even when DefaultColumns does not name them.
+        /// </summary>
         public List<string> StaticColumns { get; set; }
 
         /// <summary>Keeps the column chooser's available list in the columns' default order.</summary>
@@ -79,8 +89,29 @@
         }
 
         /// <summary>
+        /// Whether every column is shown or hidden as in the default view.
+        /// </summary>
+        public bool IsInDefaultView
+        {
+            get
+            {
+                foreach (FieldLayout layout in FieldLayouts)
+                {
+                    foreach (Field field in layout.Fields)
+                    {
+                        if (DiffersFromDefaultView(field))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The grid's fields in their default view: a field is HiddenInDefaultView when
-        /// DefaultColumns names others and not this one.
+        /// DefaultColumns names others and not this one, unless it is a static column.
         /// </summary>
         public List<PFXDataGridFieldLayouts> DefaultPFXDataGridFieldLayouts()
         {
@@ -90,7 +121,7 @@
                 PFXDataGridFieldLayouts defaults = new PFXDataGridFieldLayouts();
                 foreach (Field field in layout.Fields)
                 {
-                    bool hidden = DefaultColumns != null && DefaultColumns.Count > 0 && !DefaultColumns.Contains(field.Name);
+                    bool hidden = IsHiddenInDefaultView(field);
                     defaults.FieldCollection.Add(new PFXDataGridField { Name = field.Name, Label = System.Convert.ToString(field.Label), Visibile = hidden ? FieldVisibility.HiddenInDefaultView : FieldVisibility.Visible });
                 }
                 layouts.Add(defaults);
@@ -98,6 +129,51 @@
             return layouts;
         }
 
+        /// <summary>
+        /// Shows and hides the columns as in the default view. Raises DefaultViewRestored,
+        /// not ColumnSelectionChanged, when a column changed.
+        /// </summary>
+        /// <returns>Whether any column had to be shown or hidden.</returns>
+        public bool RestoreDefaultView()
+        {
+            bool changed = false;
+            foreach (FieldLayout layout in FieldLayouts)
+            {
+                foreach (Field field in layout.Fields)
+                {
+                    if (DiffersFromDefaultView(field))
+                    {
+                        field.Visibility = IsHiddenInDefaultView(field) ? Visibility.Collapsed : Visibility.Visible;
+                        changed = true;
+                    }
+                }
+            }
+
+            EventHandler handler = DefaultViewRestored;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return changed;
+        }
+
+        // StaticColumns holds labels, DefaultColumns holds names.
+        private bool IsHiddenInDefaultView(Field field)
+        {
+            if (StaticColumns != null && StaticColumns.Contains(Convert.ToString(field.Label)))
+            {
+                return false;
+            }
+            return DefaultColumns != null && DefaultColumns.Count > 0 && !DefaultColumns.Contains(field.Name);
+        }
+
+        // Hidden and Collapsed both count as hidden.
+        private bool DiffersFromDefaultView(Field field)
+        {
+            bool shown = field.Visibility == Visibility.Visible;
+            return shown == IsHiddenInDefaultView(field);
+        }
+
         public void RaiseColumnSelectionChangedEvent(object sender, ColumnSelectionChangedEventArgs e)
         {
             ColumnSelectionChangedEventHandler handler = ColumnSelectionChanged;
